The riddle master stays silent when a player drops an item into his area before hearing the riddle, or after solving it. The item only becomes pickable again, so a player who brings the right item too early cannot tell whether it was wrong or never looked at.

He should answer every such drop aloud: with the riddle if it has not been heard yet, with his solved line once it has been won. If he is already speaking, that line should not be cut off. Which items win, and when, must stay the same. The inspector text should mention the new replies.

The gap sits in Answer. It takes the dropped item out of ItemsInArea, works out whether it is right, and for anything that is not right switches EnablePickup and EnableItemPush back on. Then comes the early exit: if m_asked is false or m_solved is true, the method returns before any line is started. The comment above that exit says as much, that no line plays.

Two quite different situations end in that silence. In the first the player has not yet heard the riddle, so nothing can be judged. In the second the riddle is already won. From the player's side both look like a drop area that does nothing, and the first is the worse one, because an item from the solutions list is refused without a word and the player may well rule it out.

The words needed for both cases already exist. Talk picks between c_solved and the riddle's own name, depending on m_solved. That is exactly the choice an unjudged drop needs: before the win the useful reply is the riddle itself, after the win it is the solved line. So I let Answer fall through to Talk in those cases and invent no new key. A new key such as a "too early" line would need text in the dialogue sheets, and this change alone cannot supply it.

I considered judging the item early instead, so that a right item wins before the riddle is asked. That changes the rules rather than the feedback, and it would hand out wins by accident. The condition for a win therefore keeps its three parts: m_asked, not m_solved, and IsSolution. I only give the first two a shared local, judged, because the method now needs to know separately whether the item was looked at and whether it was right.

Take a riddle named "cup" that has not been heard, and a player who drops one of its solutions while nobody speaks. Today m_asked is false, so right is false, the item becomes pickable, and the method returns. With the new lines judged is false and right is false, the item becomes pickable just the same, and then Talk plays the lines keyed "cup". When they finish, m_asked becomes true, and dropping the same item again wins with the "right" line.

Now take the same riddle after the win, with any item dropped. Today m_solved is true, right is false, and again there is a silent return. With the new lines judged is false, Talk sees m_solved and plays the lines keyed "solved". No second win can come from this, since right cannot be true without judged.

The awkward edge is a drop while he is in the middle of a line. While the riddle is being told for the first time, m_asked is still false, because it is only set in the callback at the end. If every unjudged drop called CancelThis and Talk, a player fidgeting with items would keep restarting the riddle and never reach its end. The same would cut off the winning line if something is dropped right after the win. So an unjudged drop returns quietly when m_talkRoutine is not null: the item is handed back and the running line goes on.

That guard only works if m_talkRoutine goes back to null when a line ends. ResetRoutine probably does that, but the guard now depends on it, so the callback clears the field itself after calling ResetRoutine. A line broken off from outside, for instance when the player walks away, probably goes through CancelThis, and it still has to be checked that this clears the field too. If it does not, the result is the silence we have today until the next line finishes, not a wrong judgement.

For judged items I leave interruption as it is. A wrong answer dropped while the previous "wrong" line plays still cancels and starts a new line, because the guard applies only to unjudged drops. A player who tries several items in a row keeps getting a verdict on each one.

Talk and Answer each set CurrentDialogue to RiddleMaster and start the same coroutine, differing only in the keys and in whether m_asked is set. With the field now also cleared in the callback, keeping two copies would invite one of them to forget it. I put the sequence into one helper, SpeakLines, with a flag saying whether the lines tell the riddle. Only Talk passes it as true, and only before the win, so a right or wrong line does not count as having heard the riddle. Once won, m_asked is already true, so dropping the assignment for the solved line loses nothing.

The order of the locals matters on the winning path. judged is taken at the top of Answer, before the win is recorded, so a winning drop still counts as judged at the end of the method and gets the "right" line. If the final choice read m_solved afresh, the very drop that wins would be answered with the solved line instead.

The text a designer reads in the inspector needs to follow. The tooltip on m_name only says that the sheets hold the lines under that name; it should add that those lines also answer an item dropped too early, since whoever writes them must expect both openings. m_dropArea has no tooltip, and it is the natural place to say what is handed back and what gets a reply. The comments at the top of the file, on the class and on the keys should describe the same behaviour. Field names and types stay, so serialized references are unaffected.

For code elsewhere nothing moves. I know that a Riddle is built with its Name set and that the database keeps a list of them, and neither the class nor that property changes shape. SpeakLines is private, and Answer keeps its signature, so the delegate that calls it needs no attention.

A play mode check should pin down four drops: a solution before the riddle, which must be handed back, start the riddle's lines and record no win; the same solution after the riddle has ended, which must win once; any item after the win line has ended, which must bring the solved line; and an item during the first telling, which must be handed back without restarting the riddle. A wrong item after the riddle should still bring the "wrong" line and leave the player free to try again at once.

@@ -1,8 +1,10 @@
 /*
  * Plays a riddle NPC's talk and judges the items dropped into its area as answers. Start fixes one
  * riddle for the object's lifetime and subscribes Answer to the drop area's OnWrongItemDropped
- * event. Talk passes a callback that sets m_asked. Answer judges only after that and only until
- * the first win, and m_solved then makes sure the win is tracked once.
+ * event. SpeakLines plays every line, and its callback sets m_asked once the riddle has been told.
+ * Answer judges only after that and only until the first win, and m_solved then makes sure the win
+ * is tracked once. An item dropped outside that window is handed back and answered with Talk's
+ * line, the riddle or the solved line, unless the riddle master is already speaking.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 /// <summary>
 /// The riddle NPC's dialogue (its trigger type is DialoguePriorityOptions.TriggerTypes.RiddleMaster). Talked to, it asks a
 /// riddle drawn from its RiddleDatabase (the dialogue sheets hold its lines under the riddle's name); an item dropped into
-/// its drop area answers it, and any item of the riddle's solutions wins (AchievementManager.TrackRiddleWin). The
+/// its drop area answers it, and any item of the riddle's solutions wins (AchievementManager.TrackRiddleWin). An item
+/// dropped before the riddle was heard is answered with the riddle, one dropped after the win with the solved line. The
 /// character logic itself lives in RiddleMasterAction and RiddleMasterUtilities.
 /// </summary>
 public class RiddleMaster : DialogueTrigger
@@ -27,7 +30,8 @@
     [Serializable]
     public class Riddle
     {
-        [Tooltip("Identifier of the riddle; the dialogue sheets hold its lines under this name.")]
+        [Tooltip("Identifier of the riddle; the dialogue sheets hold its lines under this name. " +
+            "They play when the player talks to the riddle master, and also as his reply to an item dropped before the riddle was heard.")]
         [SerializeField] private string m_name;
         [Tooltip("Every item in this list is a correct answer.")]
         [SerializeField] private List<PickupItem> m_solutions = new List<PickupItem>();
@@ -44,10 +48,18 @@
 
     #region Fields
     [SerializeField] private RiddleDatabase m_riddleDatabase;
+    [Tooltip("Items dropped here answer the riddle. Every item that does not win is handed back. " +
+        "Before the riddle was heard the reply is the riddle, after the win it is the solved line.")]
     [SerializeField] private EveliusDropArea m_dropArea;
 
     private Riddle m_riddle;
+    /// <summary>
+    /// True once the riddle has been told to its end; items dropped earlier are not judged.
+    /// </summary>
     private bool m_asked;
+    /// <summary>
+    /// True from the first win on; items dropped later are not judged.
+    /// </summary>
     private bool m_solved;
     /// <summary>
     /// Kept in a field so that OnDestroy removes the very delegate that Start added; removing a
@@ -55,9 +67,11 @@
     /// </summary>
     private UnityAction OnItemDropped;
 
-    // KEYS
+    // KEYS (the riddle's own lines are found under its name)
+    // Verdicts on an item that was judged.
     private const string c_right = "right";
     private const string c_wrong = "wrong";
+    // After the win: heard on talking to the riddle master and on dropping another item.
     private const string c_solved = "solved";
     #endregion
 
@@ -98,32 +112,53 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells the riddle or, after a win, the solved line. This is also the reply to a dropped item
+    /// that is not judged.
+    /// </summary>
     void Talk()
     {
-        GameManager.Instance.Player.Components.DialogueManager.CurrentDialogue = DialogueManager.DialogueTypes.RiddleMaster;
         // After a win the keys switch from the riddle's name to the solved lines, so the riddle is
         // not asked again.
+        if (m_solved) SpeakLines(c_solved, false);
+        else SpeakLines(m_riddle.Name, true);
+    }
+
+    /// <summary>
+    /// Plays the lines the dialogue sheets hold under the key. With tellsRiddle set, the riddle
+    /// counts as asked once they have ended.
+    /// </summary>
+    void SpeakLines(string key, bool tellsRiddle)
+    {
+        GameManager.Instance.Player.Components.DialogueManager.CurrentDialogue = DialogueManager.DialogueTypes.RiddleMaster;
         m_talkRoutine = StartCoroutine(DialogueManager.PlayDialogueRoutine(() =>
         {
-            m_asked = true;
+            if (tellsRiddle) m_asked = true;
             ResetRoutine();
-        }, m_audioComponents, GetKeys(m_solved ? c_solved : m_riddle.Name)));
+            // Answer takes a routine that is still set as a line that is still playing.
+            m_talkRoutine = null;
+        }, m_audioComponents, GetKeys(key)));
     }
 
-    /// <summary>The item dropped into the drop area answers the riddle asked: a solution wins it, another item is handed back.</summary>
+    /// <summary>
+    /// The item dropped into the drop area answers the riddle asked: a solution wins it, another
+    /// item is handed back. Before the riddle was heard and after the win the item is not judged;
+    /// it is handed back and the riddle master replies with the line he has for talking to him.
+    /// </summary>
     void Answer(PickupItem item)
     {
         m_dropArea.ItemsInArea.Remove(item);
-        // All three must hold. A solution dropped before the riddle was heard counts as wrong, and
-        // so does a solution dropped after a win.
-        bool right = m_asked && !m_solved && m_riddle.IsSolution(item);
+        // A solution dropped before the riddle was heard does not win, and neither does one
+        // dropped after a win.
+        bool judged = m_asked && !m_solved;
+        bool right = judged && m_riddle.IsSolution(item);
         if (!right)
         {
             item.EnablePickup = true;
             item.EnableItemPush = true;
-            // Outside the asked-and-unsolved window, a wrong item is only made pickable again and
-            // no line plays.
-            if (!m_asked || m_solved) return;
+            // An item that is not judged never cuts off a line: the riddle would start over with
+            // every drop, and the winning line would be lost.
+            if (!judged && m_talkRoutine != null) return;
         }
         else
         {
@@ -133,10 +168,10 @@
 
         CancelThis();
         DialogueOptions.Talking = true;
-        GameManager.Instance.Player.Components.DialogueManager.CurrentDialogue = DialogueManager.DialogueTypes.RiddleMaster;
         // m_asked stays true after a wrong answer, so the player can drop another item at once
         // without hearing the riddle again.
-        m_talkRoutine = StartCoroutine(DialogueManager.PlayDialogueRoutine(() => ResetRoutine(), m_audioComponents, GetKeys(right ? c_right : c_wrong)));
+        if (judged) SpeakLines(right ? c_right : c_wrong, false);
+        else Talk();
     }
     #endregion
 }
